The stealing tutorial's opening briefing runs on a fixed schedule and cannot be interrupted. If the tutorial ends early, for example because the door step finishes while briefing texts are still due, the remaining texts keep arriving after the message was hidden. Camera 0 also keeps lerping and the skip button stays hidden until the schedule runs out. If the loader is destroyed mid-briefing, the lerp and the hidden skip button are never restored at all. The briefing should stop cleanly whenever the tutorial ends or the loader goes away. Designers should be able to tune its timings without touching code.

The briefing coroutine does four things on a hard-coded timeline. It switches on the lerp of `camera_manager.cameras[0]` and waits half a second. It sends the first briefing text and hides `message_manager.button_skip`. It sends three more texts six seconds apart. Seven seconds after the last text it calls `camera_manager.Stop_Lerp_Camera(0)` and shows the skip button again. `Start_mission` starts it with a bare `StartCoroutine(briefing())` and keeps no handle, so nothing else in the class can stop it or tell whether it is still running.

That is the root of the problem. The level 0 tutorial can end on its own: `Update` calls `Finish` as soon as `tutorial_dor` is inactive. `Finish` then calls `message_manager.Hide_Message()` and shows the pointer, but the coroutine is still alive. Take the default timings and a tutorial that finishes ten seconds in. Today the texts scheduled at 12.5 and 18.5 seconds are still sent after the message was hidden. The camera keeps lerping, and the skip button stays hidden until 25.5 seconds. After the change, `Finish` stops the briefing at the ten-second mark. It immediately ends the lerp and shows the skip button, and no further texts arrive.

Destruction is worse. Unity stops a MonoBehaviour's coroutines when it is destroyed, so the final two lines of the briefing never run. `OnDestroy` already cleans up the timed message and the tutorial messages, but it knows nothing about the briefing. Camera 0 is left with `isCanLerp` set and the skip button stays inactive for whatever uses `message_manager` next. The fix here is for `OnDestroy` to perform the same restoration whenever a briefing handle is still set. It must not try to stop an already dead coroutine.

I want one place that undoes what the briefing changed, used by three paths: the normal end of the coroutine, an explicit stop, and destruction. I will split that into three small methods. `Start_briefing` stops any previous run and stores the new coroutine. `Stop_briefing` calls `StopCoroutine` on the stored handle and then restores state. `End_briefing` clears the handle, stops the camera lerp and reactivates the skip button. The coroutine itself ends by calling `End_briefing`, so the normal path and the interrupted path restore exactly the same things. `Stop_briefing` does nothing when no handle is stored, so `Finish` can call it unconditionally. That matters at level 2, where the tutorial is the signalling one and no briefing ever runs.

The handle is cleared inside `End_briefing` rather than after `StopCoroutine`, so every exit path leaves it null. When the coroutine ends normally it calls `End_briefing` from inside itself, and by then the field already holds the handle. The first statement after turning on the lerp is a `WaitForSeconds`, which always yields at least once, so `StartCoroutine` has returned and the assignment in `Start_briefing` has happened before `End_briefing` can run.

I considered a simpler option: a bool that the coroutine checks after each wait, returning early when the tutorial has ended. It would handle `Finish`, but not destruction, because a destroyed behaviour never resumes to check the flag. It would also leave the text sequence visible for up to one more step. Keeping the `Coroutine` handle follows the pattern the class already uses for `coroutine_disable_message`: `OnDestroy` tests it against null, and `Start_mission` stops and restarts it. So the new code reads like the old.

While rewriting the coroutine I also want to remove the hard-coded timeline. The four sends followed by waits of 6, 6, 6 and 7 seconds become a loop over an inspector array of per-text delays, with 6, 6, 6 and 7 as the default. A separate inspector value, defaulting to 0.5, holds the initial delay. When a serialized field is missing from existing scene data, Unity keeps the field initializer. Existing loaders therefore keep exactly today's schedule: texts at 0.5, 6.5, 12.5 and 18.5 seconds, and the end at 25.5. The array length decides how many texts are sent, which matches the existing `SendMessage_text(false, this, 0, true)` call being repeated once per step.

One detail needs care. Today the skip button is hidden once, right after the first text is sent, not after every send. I keep that by hiding it only on the first loop pass. If `SendMessage_text` happened to reactivate the button, hiding it on every pass would change behaviour. The first-pass-only version behaves exactly as the present code whatever that method does.

An empty delay array is an edge case. The loop sends nothing, the skip button is never hidden, and after the initial delay `End_briefing` stops the lerp and shows the button. That is a harmless no-op briefing and seems the right reading of "no steps". A single entry sends one text and waits that long before ending. I see no need to guard against a null array, because Unity serializes arrays as non-null and the initializer gives one.

`End_briefing` compares `camera_manager`, `message_manager` and `button_skip` with `!= null` before using them, because it also runs from `OnDestroy`. During scene teardown the camera manager or the message object may already be gone. For Unity objects the overloaded comparison also catches destroyed instances. I use `!= null` rather than the implicit bool test because it is not certain that `Mission_Cameras` and `Mission_Message` derive from `UnityEngine.Object`; they may be serializable plain classes. The comparison compiles either way.

`Start_mission` switches to `Start_briefing`. Besides storing the handle, this guarantees that a second "Start_mission" message arriving mid-briefing does not start a second overlapping coroutine. Under the present code, two briefings interleave their texts, and the first to finish shows the skip button while the other is still sending. The `isTest` branch does not change: it still shows text 4 at once and never starts a briefing.

In `Finish` the stop goes inside the `isMission_tutorial` check, before the level split, so both branches get it ahead of `Hide_Message`. The restore runs first and the message is hidden after it. Whatever the skip button's state, hiding the whole message afterwards keeps the current end result of `Finish`. Nothing else in `Finish` moves. `Active_Mission` false is still sent to the player in every case, and `Update`'s check for `tutorial_dor` still triggers it once.

Several comments describe the old fixed schedule and must be corrected. They are the file header, the briefing's inline notes about "four times 6 seconds apart" and "the whole 25.5 seconds", and `Finish`'s summary, which should mention the stop. Nothing outside this class touches the briefing. The mission scripts read `panel_UI`, `anim_add_money`, `_noise_line`, `_button_action_stealing` and `dealer` from the loader, and all of those stay as they are.

A test should pin down four things. With default inspector values, the texts and the final restore fall at 0.5, 6.5, 12.5, 18.5 and 25.5 seconds. Calling `Finish` during a level 0 briefing leaves camera 0 not lerping, the skip button active, and no later text sent. Destroying the loader mid-briefing also leaves the button active and the lerp stopped. Two consecutive starts produce only one running sequence.

@@ -4,8 +4,9 @@
  * into lvl, which decides the branch taken by Take_message, Update and Finish. A "Start_mission"
  * message checks energy, hunger and, at level 0, work demands. Start_mission then runs the
  * tutorial briefing, spawns a mission prefab at night, or shows a message that is hidden after
- * eight seconds. Update shows pointer_mission again once no mission or message is active and the
- * player has moved away.
+ * eight seconds. The briefing follows delays set in the inspector and can be cut short: Finish and
+ * OnDestroy stop it and restore the camera lerp and the skip button. Update shows pointer_mission
+ * again once no mission or message is active and the player has moved away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
     public bool isMission_tutorial;
     GameObject temp_mission;
     Coroutine coroutine_disable_message;
+    // Running tutorial briefing, kept so it can be stopped when the tutorial ends early or the
+    // loader is destroyed. Null when no briefing is running.
+    Coroutine coroutine_briefing;
     [HideInInspector]
     public GameObject player;
     UI_element scr_UI_element;
     Transform vehicle_pos;
     int lvl;
+
+    [Header("---TUTORIAL BRIEFING---")]
+    // Wait between the start of the camera lerp and the first briefing text.
+    public float briefing_start_delay = 0.5f;
+    // One entry per briefing text: the wait after that text is sent. The last entry is how long
+    // the final text stays before the camera lerp stops and the skip button returns.
+    public float[] briefing_step_delays = new float[] { 6, 6, 6, 7 };
 
     [Header("---ONLY FOR TEST---")]
     public bool isTest;
@@ -110,6 +121,13 @@
             scr_UI_element.text_message.transform.parent.GetComponent<Animator>().Play("Message_Disable");
         }
 
+        // Coroutines stop with this object, so a briefing cut short here would leave camera 0
+        // lerping and the skip button hidden; both are restored without stopping the dead coroutine.
+        if (coroutine_briefing != null)
+        {
+            End_briefing();
+        }
+
         if (isMission_tutorial)
         {
             if (message_manager.anim_message)
@@ -125,25 +143,60 @@
 
     IEnumerator briefing()
     {
-        // Camera lerp runs during the briefing, SendMessage_text is called four times 6 seconds
-        // apart, and after 7 more seconds the lerp stops.
+        // Camera lerp runs during the briefing. After briefing_start_delay one text is sent per
+        // entry of briefing_step_delays, each followed by its wait, and End_briefing then stops the
+        // lerp. With the default delays this is four texts 6 seconds apart and 7 more seconds
+        // before the end, 25.5 seconds in total (0.5 + 6 + 6 + 6 + 7).
         camera_manager.cameras[0].isCanLerp = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(briefing_start_delay);
 
         message_manager.cur_id_text = 0;
-        message_manager.SendMessage_text(false, this, 0, true);
-        // The skip button stays hidden for the whole 25.5 seconds of the briefing (0.5 + 6 + 6 + 6
-        // + 7).
-        message_manager.button_skip.SetActive(false);
-        yield return new WaitForSeconds(6);
-        message_manager.SendMessage_text(false, this, 0, true);
-        yield return new WaitForSeconds(6);
-        message_manager.SendMessage_text(false, this, 0, true);
-        yield return new WaitForSeconds(6);
-        message_manager.SendMessage_text(false, this, 0, true);
-        yield return new WaitForSeconds(7);
-        camera_manager.Stop_Lerp_Camera(0);
-        message_manager.button_skip.SetActive(true);
+        for (int i = 0; i < briefing_step_delays.Length; i++)
+        {
+            message_manager.SendMessage_text(false, this, 0, true);
+            if (i == 0)
+            {
+                // The skip button stays hidden until the briefing ends or is stopped.
+                message_manager.button_skip.SetActive(false);
+            }
+            yield return new WaitForSeconds(briefing_step_delays[i]);
+        }
+
+        End_briefing();
+    }
+
+    // Starts the tutorial briefing, stopping any earlier one first so two never overlap.
+    void Start_briefing()
+    {
+        Stop_briefing();
+        coroutine_briefing = StartCoroutine(briefing());
+    }
+
+    // Stops a running briefing and restores the camera lerp and the skip button. Does nothing when
+    // no briefing is running.
+    void Stop_briefing()
+    {
+        if (coroutine_briefing != null)
+        {
+            StopCoroutine(coroutine_briefing);
+            End_briefing();
+        }
+    }
+
+    // Undoes what the briefing changed: the lerp of camera 0 stops and the skip button is shown
+    // again. Used by the normal end of the briefing, by Stop_briefing and by OnDestroy.
+    void End_briefing()
+    {
+        coroutine_briefing = null;
+
+        if (camera_manager != null)
+        {
+            camera_manager.Stop_Lerp_Camera(0);
+        }
+        if (message_manager != null && message_manager.button_skip != null)
+        {
+            message_manager.button_skip.SetActive(true);
+        }
     }
 
     IEnumerator disable_message()
@@ -154,6 +207,8 @@
     }
 
     /// <summary>
+    /// During a tutorial any briefing still running is stopped first, which ends the camera lerp
+    /// and shows the skip button again.
     /// Outside level 2 the door ray trigger and head tracking are turned off, a congratulation and
     /// phone message "03015" are sent, and the pointer is shown again; at level 2 only the message
     /// is hidden. Active_Mission false is sent to the player in every case.
@@ -162,6 +217,9 @@
     {
         if (isMission_tutorial)
         {
+			// A briefing still running is stopped first so no further texts arrive after the
+			// message is hidden.
+			Stop_briefing ();
 			if (lvl != 2) {
 				head_ray_trigger_door.SetActive (false);
 				player.GetComponent<Head_track> ().isLook_to_target = false;
@@ -193,7 +251,9 @@
             if (!isTest)
             {
                 // With isTest set the timed briefing is skipped and text 4 is shown at once.
-                StartCoroutine(briefing());
+                // The handle is kept so Finish and OnDestroy can stop the briefing, and a repeated
+                // start replaces a running briefing instead of overlapping it.
+                Start_briefing();
             }
             else
             {
